When an online score request finishes without an error but the list that was asked for is still not valid, the score panel misbehaves. Asking for the player's online highscores can land on the world top list instead, with that header. Asking for the world top scores leaves the panel showing "CONNECTING..." over the old list, with nothing more happening. In both cases the user should see the local list again and a short notice that no usable scores arrived. The panel should never show a different online list than the one requested.

Online data reaches the panel through OnlineFetcher. It first runs the score push-and-fetch, or a plain fetch, on gameScore. Then it picks the mode to show from three checks. The first check assigns gameScore.lastConnectFailed to networkAccessFailed and falls back to Local when the request failed. The second shows Online when showTop is false and gameScore.scoresOnlineValid is set. The third shows OnlineTop whenever gameScore.scoresOnlineTopValid is set. Nothing covers the case where the connection succeeds but the requested list is still invalid.

That gap produces two bad outcomes. The first: showTop is false, lastConnectFailed is false, scoresOnlineValid is false and scoresOnlineTopValid is true. The second check fails, and the third switches the panel to OnlineTop. The user asked for "ONLINE HIGHSCORE" and gets "WORLD TOP SCORES". Forward cycling then continues from OnlineTop, so the next press goes to Local and skips the list that was requested.

The second outcome: showTop is true, lastConnectFailed is false, scoresOnlineTopValid is false and scoresOnlineValid is true. None of the three branches runs. No mode change and no Unlock happen inside OnlineFetcher. Before starting the fetch, the Online and OnlineTop branches of the mode setter set panelHeader to NetworkConnectHeader. That "CONNECTING..." header stays over whatever list was shown before, and the user gets no hint that the request has ended.

The root cause is that the last two checks do not test the flag that matches the request. The third check ignores showTop entirely. I want one question: is the list this fetch was started for valid? I put it into a small private helper, RequestedScoresValid(showTop). It returns scoresOnlineTopValid for a top request and scoresOnlineValid otherwise. The success branch then sets mode to OnlineTop or Online according to showTop and unlocks. Everything else that is not a connection failure goes to a new fallback branch.

For the fallback I follow what the failure branch already does: set mode to Local and call Unlock. That re-enters the setter the same way the existing failure path does. Local is always available, and the local list and header replace both the connecting header and any stale online list. I considered leaving the panel on the previous header, as the setter does when the network is unreachable. But the list under it could be an online list from an earlier visit or the wrong online list, so an explicit return to Local is less misleading.

The user still needs to learn why the panel jumped back. ShowMessage already creates a self-destroying message panel, so the fallback uses it. I do not reuse NetworkErrorMessageHeader ("CONNECTION FAILED..."), because in this case the connection did not fail. I add a separate header and body constant next to the other message texts. The body says no usable score list arrived and that local scores are shown instead. The fallback also writes a Debug.Log line that names which list was missing, in the same "ScorePanel:" style as several other log lines.

There is a risk of showing two messages for one request. That cannot happen here: the fallback runs only when lastConnectFailed is false, and the server-error message after the fetch depends on lastConnectFailed being true. The network-unreachable path never reaches OnlineFetcher at all. The timeout path stops OnlineFetcher from outside, so the fallback does not run there either. That path keeps its own "CONNECTION FAILED..." header. This task is about fetches that finish, not ones that are killed.

Under the new lines, the first example gives this: showTop false, scoresOnlineValid false and scoresOnlineTopValid true make RequestedScoresValid return false. The message is shown, mode becomes Local and the panel is unlocked. The user is never moved to the top list. In the second example, showTop true with scoresOnlineTopValid false takes the same fallback instead of silently doing nothing, so "CONNECTING..." is replaced. When the requested flag is valid, the behaviour is unchanged: Online for a player request and OnlineTop for a top request, each followed by Unlock.

The networkAccessFailed assignment in the first check stays as it is. On every finished fetch it still stores lastConnectFailed, so the new branch also leaves the flag false after a successful but empty fetch. That keeps the flag's meaning limited to network and connection failures. The autoPushScore false path only fetches when at least one list is invalid. If both lists were already valid, the setter would have shown the cached list and never started a fetch. So the helper cannot misjudge a request that skipped fetching.

Some comments now describe the old behaviour. The summary comment on the mode setter says the fetch sets mode again once the data is valid. I extend it to say the fetch falls back to Local when the requested list is still invalid. Next to the two NetworkConnectHeader assignments in the Online and OnlineTop branches, I note that the header lasts only while the fetch runs. A fetch that finishes without a valid list hands over to the local list and its header. The comment on Lock, which says every fetch path ends in Unlock, stays true, because the new branch unlocks as well.

None of this touches what callers see through the public members. gameScore, mode, extendedScoresActive, modeButtonsEnabled and panel keep their signatures and behaviour. Setting gameScore and then mode to Local, or setting extendedScoresActive and modeButtonsEnabled, still gives the same local view. The only visible difference is what happens after an online request that succeeds without the requested data.

A test should drive OnlineFetcher with a stub gameScore and cover four cases. First, a player request that returns only a valid top list should end in Local mode with the new message, not in OnlineTop. Second, a top request that returns only a valid player list should end in Local and unlocked, not with "CONNECTING..." left in place. Third, requests where the matching flag is valid should still end in Online and OnlineTop respectively. Fourth, a failed connection should still produce only the existing server-error message and no second notice.

@@ -32,6 +32,10 @@
 		"currently unavailable.\n" +
 		"Please check your\n" +
 		"Device's internet settings.";
+	const string NetworkNoScoresHeader = "NO SCORES RECEIVED";
+	const string NetworkNoScoresMessage = "The server sent no usable\n" +
+		"score list for this request.\n" +
+		"Local scores are shown instead.";
 
 	public SpriteText headerText;
 	public UIRadioBtn classicModeButton;
@@ -284,7 +288,8 @@
 			return _mode;
 		}
 		// Does nothing without a gameScore. Online modes show cached lists when valid. Otherwise
-		// they start a fetch, and the fetch sets mode again once the data is valid.
+		// they start a fetch, and the fetch sets mode again once the data is valid, or falls back
+		// to Local when the requested list is still invalid after the fetch.
 		set {
 			if(_gameScore != null){
 
@@ -303,6 +308,8 @@
 					case modeTag.Online:
 						if(onlineScoresEnabled){
 							panelHeader = OnlineScoreHeader;
+							// Shown while the fetch runs. A fetch that finishes without a valid online
+							// list falls back to the local list and its header.
 							panelHeader = NetworkConnectHeader;
 							if(_gameScore.scoresOnlineValid){
 								_mode = value;
@@ -333,6 +340,8 @@
 					case modeTag.OnlineTop:
 						if(onlineScoresEnabled){
 							panelHeader = OnlineTopScoreHeader;
+							// Shown while the fetch runs. A fetch that finishes without a valid top
+							// list falls back to the local list and its header.
 							panelHeader = NetworkConnectHeader;
 							if(_gameScore.scoresOnlineTopValid){
 								_mode = value;
@@ -408,6 +417,14 @@
 				gameScore.HardKillWWWRequest();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Whether the list a fetch was started for is valid: the top scores or the player's online
+	/// scores.
+	/// </summary>
+	bool RequestedScoresValid(bool showTop){
+		return showTop ? gameScore.scoresOnlineTopValid : gameScore.scoresOnlineValid;
 	}
 	
 	IEnumerator StartOnlineFetcherCoroutine(bool fetchTopScores)
@@ -447,11 +464,15 @@
 			// the list instead of fetching again.
 			mode = ScorePanelHandler.modeTag.Local;
 			Unlock();
-		}else if(!showTop && gameScore.scoresOnlineValid){
-			mode = ScorePanelHandler.modeTag.Online;
+		}else if(RequestedScoresValid(showTop)){
+			mode = showTop ? ScorePanelHandler.modeTag.OnlineTop : ScorePanelHandler.modeTag.Online;
 			Unlock();
-		}else if(gameScore.scoresOnlineTopValid){
-			mode = ScorePanelHandler.modeTag.OnlineTop;
+		}else{
+			// The request went through but the requested list is still invalid. Showing the other
+			// online list or keeping the connecting header would both mislead, so fall back.
+			Debug.Log("ScorePanel: online request returned no valid "+(showTop ? "top" : "player")+" scores");
+			ShowMessage(NetworkNoScoresHeader, NetworkNoScoresMessage);
+			mode = ScorePanelHandler.modeTag.Local;
 			Unlock();
 		}
 	}
